A monster picks a fight with any hero inside its seek radius, even one it cannot hit without straying too far from its birth position. It runs out, turns back, spots the same hero and starts again, for as long as the hero stands there. Once too far out it also goes on attacking while it waits to turn back, and its walk home is ordered only once. Monsters should start only fights they can reach from inside their chase area, stop fighting the moment they leave it, and reliably get home. A hero already in reach must still be fought as before.

The trouble starts in SeekForTarget. It loops over the heroes and accepts the first whose distance to the monster is below seekRadius. That is a question about sight only. The fight that follows is bounded by something else, the chase area, which is measured from the birth position: IsInChaseArea compares the monster's distance from m_bornPos with m_chaseRadius, set to 1.0 in Awake. Nothing relates the two, so a hero can be plainly visible and still be impossible to reach.

Some values along one axis show it, with the birth position at 0. Say seekRadius is 1.0, the monster stands at 0.5 and a hero stands still at 1.45. The distance is 0.95, so the hero is accepted. The monster chases, and at 1.0 the chase check fails because the comparison is strict. The hero is then still 0.45 away, more than the m_fightRadius of 0.3, so not one blow has landed.

The monster then enters recover, walks back towards 0.5 and returns to patrol when IsReCovered says it has arrived. On the next frame the hero is in sight again at about the same distance, and the same run begins. Nothing in this loop breaks the cycle from one round to the next, so it ends only when the hero moves. Patrol never gets a real chance to resume, and to a player the monster looks broken.

The second weakness is the order inside the fight case. UpdateFight runs first and the distance check comes after it. A monster that is already too far out therefore still gets a full fight step, attacking or chasing, before it is asked to turn around. The return only happens if BackToPatrol succeeds, and that depends on IsCanMove. If an attack blocks movement for a while, as it probably does in Entity, attacking first can keep postponing the return for as long as the hero stays close.

The third is in recover. That state only asks whether the monster has arrived. The walk home is ordered once, on the way out of fight, and never again. If anything cancels that movement, a hit reaction for instance, the monster stands in recover and ignores every hero. I have not established that Entity does drop a move, so I treat this as a probable hazard, but the state has no other way out and the remedy is small.

For target choice I want to ask directly whether the monster can get into attack range without leaving its area. It walks towards the hero and may attack once closer than m_fightRadius, so the decisive point lies on the line between them, 0.3 short of the hero. Vector3.MoveTowards from the hero's position towards the monster gives exactly that point. If it lies inside the chase area, the fight is worth starting. The area is round, so a straight walk between two points inside it never leaves it.

Two simpler tests suggest themselves, and neither is right. Requiring the hero to be inside the chase area would refuse a hero at 1.2 when the monster is at 0.5, although the monster gets into range just past 0.9. Requiring the hero to be within the chase radius plus the fight radius, 1.3 here, is too generous for an oblique approach. With the monster at (0.5, 0.5) and the hero at (1.25, 0), the stopping point is roughly (1.0, 0.17), about 1.01 from birth, so the monster would turn back again.

I compare the stopping point with the chase radius less a margin of 0.05, so the limit is 0.95. The attack range test is strict and movement goes in frame-sized steps, so the monster always ends slightly past the computed point. Without slack, a hero whose stopping point is at 0.99 could still pull it over the line. The margin assumes a step shorter than 0.05, which has to be checked against the speed Entity moves at. It lives in a private field next to the two radii, set in the same place.

With these rules the first example gives a stopping point of 1.15, which is not below 0.95, so the hero is passed over and the monster keeps patrolling. The hero at 1.2 gives 0.9 and is accepted just as it is now. A hero already closer than 0.3 is accepted without computing a point at all, because no walk is needed. That early answer matters for a monster at 0.97, which would otherwise refuse a hero standing right beside it.

The reach test presumes that the monster itself starts inside the area. Because patrolRadius is public, a wide setting can let patrol wander beyond the fixed chase radius. A fight started out there would be broken off at the very next check, so SeekForTarget now returns null straight away in that position. Such a monster simply goes on patrolling until it is back inside. That is a visible difference for that setting, but the present result there is only a flicker between states.

I keep the rule that the first suitable hero in enumeration order wins, rather than switching to the nearest. Choosing the nearest is a separate question and does not cause the running back and forth. There is one natural consequence: an unreachable hero early in the order no longer hides a reachable one behind it. Nor do I drop a target that runs off in the middle of a fight. The monster still follows it to the edge of its area, and after returning it ignores that hero unless a fight is feasible again.

In the fight case the distance check moves to the front. Inside the area the monster takes its fight step; outside, it only tries to leave. The visible effect is that no blow falls once the boundary is crossed, even with the hero in range. The transition to recover currently exists twice, once here and once for a vanished target in UpdateFight, and with a vanished target outside the area both can run in the same frame. I put it in a single LeaveFight that changes state only when BackToPatrol succeeds, so a monster that cannot move yet stays in fight and tries again next frame.

In recover, a monster that has not arrived now calls BackToPatrol each frame. While the entity cannot move, that call returns false and does nothing. Repeating a move order every frame is what a chase probably amounts to already, so Entity should cope with it, though it is worth watching that the walk animation does not restart. The rest of the program attaches this component to monsters and reads patrolRadius from it. I leave the public fields and their defaults alone, so neither use is affected.

Tests should pin down the states rather than exact positions. A still hero at 1.45 with the monster at 0.5 must leave it in patrol, while one at 1.2 must bring it into fight and lead to an attack. An unreachable hero listed ahead of a reachable one must not prevent the fight. A monster already in fight and placed outside its area with a hero beside it must not attack, and must enter recover as soon as it can move. Finally, a walk home that is interrupted halfway must still end in patrol.

@@ -1,9 +1,12 @@
 /*
  * MonsterAI runs a per-frame state machine for the Entity on the same object. In patrol, it walks
  * to a random point near its Awake position each time a wait timer runs out. It switches to fight
- * as soon as any hero is within seekRadius. In fight, it attacks when close enough and otherwise
- * chases. Once it has strayed m_chaseRadius from its birth position, it heads back and enters
- * recover, which ends in patrol on arrival.
+ * as soon as a hero is within seekRadius and can be hit without leaving the chase area, the circle
+ * of m_chaseRadius around the birth position. Heroes in sight but out of reach are ignored;
+ * otherwise the monster would run out and back for as long as they stood there. In fight, it
+ * attacks when close enough and otherwise chases. Once it has left the chase area, it stops
+ * fighting and enters recover as soon as it can move. In recover, it walks back to where it
+ * spotted the hero, which ends in patrol on arrival.
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
     float m_fightRadius;
     float m_chaseRadius;
 
+    /// <summary>
+    /// How far inside the edge of the chase area a monster must be able to stop and attack before
+    /// it starts a fight.
+    /// </summary>
+    float m_reachMargin;
+
     void Awake()
     {
         gameM = GameManager.instance;
@@ -47,6 +56,7 @@
         m_aiState = AIState.patrol;
         m_fightRadius = 0.3f;
         m_chaseRadius = 1.0f;
+        m_reachMargin = 0.05f;
     }
 
     void Start () {
@@ -74,24 +84,28 @@
                 break;
 
             case AIState.fight:
-                UpdateFight();
-                // Distance is measured from the birth position, not from the target.
-                if(!IsInChaseArea())
-                {
-                    // If the entity cannot move yet, the state stays fight and the return is
-                    // retried on the next frame.
-                    bool ret = BackToPatrol();
-
-                    if (ret)
-                    {
-                        m_aiState = AIState.recover;
-                    }
+                // Distance is measured from the birth position, not from the target. It is checked
+                // before the fight step, so that a monster outside the area neither attacks nor
+                // chases any further while it waits to turn back.
+                if(IsInChaseArea())
+                {
+                    UpdateFight();
+                }
+                else
+                {
+                    LeaveFight();
                 }
                 break;
             case AIState.recover:
                 if(IsReCovered())
                 {
                     m_aiState = AIState.patrol;
+                }
+                else
+                {
+                    // The order is repeated until arrival. A single one could be lost on the way,
+                    // and the monster would then never leave this state.
+                    BackToPatrol();
                 }
                 break;
         }
@@ -133,12 +147,20 @@
 
     Entity SeekForTarget()
     {
-        // The first hero within range in the dictionary's enumeration order is taken, not the
-        // nearest one.
+        // A wide patrolRadius can lead the monster out of its chase area. A fight started there
+        // would be broken off at the next check, so none is started.
+        if(!IsInChaseArea())
+        {
+            return null;
+        }
+
+        // The first suitable hero in the dictionary's enumeration order is taken, not the nearest
+        // one. A hero in sight but out of reach is skipped and does not hide the ones after it.
         foreach(Hero hero in gameM.heroM.m_heroList.Values)
         {
-            float dis = Vector3.Distance(m_root.position, hero.transform.position);
-            if( dis < seekRadius)
+            Vector3 heroPos = hero.transform.position;
+            float dis = Vector3.Distance(m_root.position, heroPos);
+            if( dis < seekRadius && CanReachFromChaseArea(heroPos))
             {
                 m_target = hero;
                 return m_target;
@@ -154,6 +176,27 @@
         return distance < patrolRadius;
     }
 
+    /// <summary>
+    /// Whether a monster standing inside the chase area can get close enough to attack a target at
+    /// targetPos without leaving that area.
+    /// </summary>
+    bool CanReachFromChaseArea(Vector3 targetPos)
+    {
+        // Already close enough, no walk is needed.
+        if(Vector3.Distance(m_root.position, targetPos) < m_fightRadius)
+        {
+            return true;
+        }
+
+        // The point on the straight line to the target where the attack range begins. The area is
+        // round, so a walk whose two ends lie inside it stays inside all the way.
+        Vector3 stopPos = Vector3.MoveTowards(targetPos, m_root.position, m_fightRadius);
+
+        // Movement goes in frame-sized steps and ends slightly past stopPos; the margin keeps that
+        // last step from crossing the edge.
+        return Vector3.Distance(stopPos, m_bornPos) < m_chaseRadius - m_reachMargin;
+    }
+
     bool IsInChaseArea()
     {
         float distance = Vector3.Distance(m_root.position, m_bornPos);
@@ -169,6 +212,15 @@
             return true;
         }
         return false;
+    }
+    void LeaveFight()
+    {
+        // If the entity cannot move yet, the state stays fight and the return is retried on the
+        // next frame.
+        if (BackToPatrol())
+        {
+            m_aiState = AIState.recover;
+        }
     }
     bool IsReCovered()
     {
@@ -192,10 +244,7 @@
         // if it had left the chase area.
         if(m_target==null)
         {
-            if (BackToPatrol())
-            {
-                m_aiState = AIState.recover;
-            }
+            LeaveFight();
             return;
         }
         if(isInFightRadius())
